The row of page buttons and the stack of pages drift apart. When other code disposes a page that is not on top, outside a page change, its button disappears but the page stays in the stack, so a later return can land on a dead page. Going back to a page also leaves its button unhighlighted, and placeholder buttons that led to a closed page stay behind, the last one taking over another page's title. Disposed pages should leave the stack wherever they sit, and the strip should always highlight the shown page, mark the ones below it as ways back, and end there.

The page stack and the strip of buttons are two views of one thing, but nothing in the present code treats them that way. SetPage touches button state in several separate spots, each handling the one transition it was written for, and the disposal handler touches only the stack. I want the strip to be derived from the stack after every change, so that no transition can forget part of the job.

The most serious gap is in currentPageDisposed. It pops only when the disposed page equals _pageStack.Peek(); a page further down stays in the stack. The button has its own subscription to the page's Disposed event and removes itself, so the strip loses the page while the stack keeps it. From then on the two disagree.

Take a stack of Menu, A and B, bottom to top, and let other code dispose A. Today the stack still holds three pages while the strip shows Menu and B. If B is then disposed as well, it is popped and SetPage receives A, which is now on top. The strip holds only Menu's button, so tspItems[tspItems.Count - 1] is that button and it takes A's ShortTitle, and the disposed A goes into panelPages. Windows Forms probably throws ObjectDisposedException as soon as the control needs a handle.

With the new handler, disposing A leaves Menu and B in the stack. Disposing B leaves Menu, which is what SetPage then shows, with its own title on its own button. That is the outcome a user expects, and it needs no knowledge of who disposed the page or why.

The second weakness is the assumption that the last item on the strip belongs to the target page. SetPageWithDummies breaks it. Suppose Menu is showing, two placeholders x and y are added, and then A is pushed: the strip reads Menu with the arrow, x, y, A. Returning to Menu disposes A and its button, and Menu is already on top, so the unwinding loop ends there. The item at Count - 1 is y, so y gets Menu's title while Menu's real button keeps its arrow and its click hint.

Under the new lines the same return pops A, and refreshPageStrip then disposes y and x, since nothing follows them any more. Menu's button gets its ShortTitle and Title back. The strip is a single highlighted Menu button, which matches a stack of one page.

The third weakness is the highlight itself. Pushing a page sets Checked to false on the previous button, yet neither the return branch nor the null-target branch ever sets it to true again. Go from Menu to A and back, and today Menu regains its plain text but stays unchecked. Writing the whole state of the current button in one method, ShowAsCurrent, fixes this for every route at once.

I considered patching each spot: check the button in both restoring branches, search for the right button instead of indexing, and add a middle-removal case to the handler. That would keep the same knowledge spread over four places, which is how the gaps arose. A single pass over the page buttons, run after the stack has settled, is short, and the strip is only as long as the navigation path, so its cost does not matter.

I also considered replacing the Stack with a List to make removal from the middle direct. PageStack and the lookups probably rely on top-first enumeration, and the collection type suits every other operation here. Rebuilding the Stack in removeFromStack is enough: enumeration gives top first, Reverse turns that into bottom first, and pushing in that order restores the original arrangement without the disposed page.

The placeholders need care, because removing them too eagerly would be as wrong as leaving them. SetPageWithDummies adds them before calling SetPage, so at that moment they do sit at the end of the strip. The refresh runs only after pushPage has added the new button, so they are no longer trailing and survive. Likewise, replacing A by B with a dequeue count of 1 leaves x and y in place, and B lands after them as it does now. popPage keeps clearing trailing placeholders before it takes the next page down, so deeper dequeues behave as before.

The button's own cleanup has a related hole. It returns early when Parent is null, but Parent is the strip currently displaying the item, whereas Owner is the strip whose Items hold it. With a hidden or not yet laid out strip, Parent is probably null and the button of a disposed page would stay. Using Owner removes it in that case too.

Some behaviour I keep on purpose. After an outside disposal the top page is still shown again, even when the disposed one was lower down. Disposing the only page still ends in Peek on an empty stack, since the handler's comment states that a main menu has to remain. The _isSettingPage guard also stays first: a page disposed by other code in the middle of a swap is still ignored, because removing the target during the unwinding loop would make that loop run off the bottom of the stack.

Subscription order matters a little. pushPage creates the button, which subscribes to Disposed in its constructor, before it attaches currentPageDisposed. So on disposal the button leaves the strip first and the refresh afterwards sees only live buttons. I keep that order. Labels of lower buttons are extended rather than rebuilt, and the EndsWith test stays, so repeated refreshes never double the arrow.

A test should build Menu, A and B, dispose A and check that PageStack yields B then Menu, then dispose B and check that Menu is in the panel with the only button, checked and without an arrow. A second should push with two placeholders, return to the page below and expect both gone and no title misplaced. A third should replace a page with a dequeue count of 1 and expect the placeholders before it to remain. It is also worth checking whether any caller counts on a disposed page still appearing in PageStack, though that seems unlikely.

@@ -4,8 +4,10 @@
  * AnalysisSession. SetPage does the pushing, popping and swapping. Popped pages are disposed, and
  * each page's ToolStripPageButton removes itself from the strip when its page is disposed.
  * Clicking a page button asks the current page for consent and then calls SetPage to unwind back
- * to that page. A page disposed from elsewhere is handled by currentPageDisposed, which calls
- * SetPage again. The library and project files are opened or created through helpers that retry
+ * to that page. A page disposed from elsewhere is handled by currentPageDisposed, which takes it
+ * out of the stack, wherever it sits, and calls SetPage again. Whenever SetPage has settled the
+ * stack, refreshPageStrip brings the buttons in step with it.
+ * The library and project files are opened or created through helpers that retry
  * via file dialogs until the work succeeds or the user cancels.
  */
 using GEAP.Classes.Base.Documentation;
@@ -34,8 +36,8 @@
     public sealed class PageControl : UserControl, GeapUI.Paging.IPageControl, IDocProvider
     {
         /// <summary>
-        /// The back arrow to indicate that the user clicked some page and it is now there.
-        /// In the future will help to return to the previous one.
+        /// The back arrow on the button of every page below the shown one, to indicate that a
+        /// click on it returns to that page.
         /// </summary>
         private const string BACKARROW = " ◀";
         /// <summary>
@@ -331,26 +333,6 @@
             this.SuspendLayout();
             DrawingForms.SuspendDrawing(this);
 
-            ToolStripItemCollection tspItems = toolStripPagesStack.Items;
-
-            // Pops and disposes the top page, removing any dummy buttons at the end of the strip
-            // first. With items dummy, dummy, A, popping A leaves the dummies, and the next pop
-            // clears them before removing the page beneath. The page's handler is detached before
-            // Dispose so currentPageDisposed is not called, and Dispose makes the page's
-            // ToolStripPageButton remove itself.
-            void popPage()
-            {
-                while (getLastTsb() is DummyToolStripButton dum) // is because we can have some dummies on the tsl
-                {
-                    tspItems.Remove(dum);
-                    dum.Dispose();
-                }
-                PageBase p = _pageStack.Pop();
-                p.Disposed -= currentPageDisposed;
-                p.Dispose();
-            }
-            ToolStripButton getLastTsb() => tspItems.OfType<ToolStripButton>().LastOrDefault();
-
             if (targetPage != null && _pageStack.Contains(targetPage))
             {
                 // If the page is already in the stack
@@ -363,10 +345,6 @@
                     popPage();
                     sp = _pageStack.Peek();
                 }
-
-                // Update the title from before
-                tspItems[tspItems.Count - 1].Text = targetPage.ShortTitle;
-                tspItems[tspItems.Count - 1].ToolTipText = targetPage.Title;
             }
             else
             {
@@ -375,45 +353,20 @@
                 // for a null target, which then shows whatever page remains.
                 while (dequeuePagesBefore-- > 0 && _pageStack.Count > 0)
                     popPage();
-
-                // The previous top button is unchecked and marked as a way back. The EndsWith test
-                // keeps the arrow and the hint from being appended twice.
-                if (tspItems.OfType<ToolStripPageButton>().LastOrDefault() is ToolStripPageButton other)
-                {
-                    other.Checked = false;
-                    if (!other.Text.EndsWith(BACKARROW))
-                    {
-                        other.Text += BACKARROW;
-                        other.ToolTipText += " (Clique para retornar)".Eng(" (Click to return)");
-                    }
-                }
             }
 
             if (targetPage is null)
             {
-                // A null target shows the top page again and restores its button text, undoing the
-                // arrow appended just above.
+                // A null target shows the top page again.
                 targetPage = _pageStack.Peek();
-
-                // Update the title from before
-                tspItems[tspItems.Count - 1].Text = targetPage.ShortTitle;
-                tspItems[tspItems.Count - 1].ToolTipText = targetPage.Title;
             }
             // GO TO A NEW PAGE (or add extra on stack)
             else if (!_pageStack.Contains(targetPage))
-            {
-                // A new page gets a checked button at the end of the strip and is pushed, so the
-                // strip order follows the stack order from bottom to top.
-                ToolStripPageButton temp = new ToolStripPageButton(targetPage);
-                temp.Checked = true;
-                tspItems.Add(temp);
-                _pageStack.Push(targetPage);
-
-                // Removing the handler before adding it keeps exactly one subscription, even if
-                // the page was subscribed before.
-                targetPage.Disposed -= currentPageDisposed;
-                targetPage.Disposed += currentPageDisposed;
-            }
+                pushPage(targetPage);
+
+            // The target is on top of the stack by now, whichever way it got there. Refreshing any
+            // earlier would drop the dummies that SetPageWithDummies adds ahead of a new page.
+            refreshPageStrip();
             panelPages.SuspendLayout();
             DrawingForms.SuspendDrawing(panelPages);
             // Controls.Clear detaches the previous page without disposing it, so pages lower in
@@ -480,8 +433,8 @@
         public void SetPageWithDummies(PageBase page, params string[] dummyTxt)
         {
             // Dummies are added before SetPage so the page button lands after them. They carry no
-            // page, so clicks on them are ignored, and popPage removes them when the page beneath
-            // them is popped.
+            // page, so clicks on them are ignored. Once no page button follows them any more,
+            // trimTrailingDummies removes them.
             foreach (string dum in dummyTxt)
                 toolStripPagesStack.Items.Add(new DummyToolStripButton(dum));
             SetPage(page);
@@ -563,6 +516,79 @@
             }
         }
 
+        /// <summary>
+        /// Pops and disposes the top page, removing any dummy buttons at the end of the strip
+        /// first. With items dummy, dummy, A, popping A leaves the dummies, so a page pushed in its
+        /// place still follows them, and the next pop clears them.
+        /// </summary>
+        private void popPage()
+        {
+            trimTrailingDummies();
+            PageBase p = _pageStack.Pop();
+            // The handler is detached before Dispose so currentPageDisposed is not called, and
+            // Dispose makes the page's ToolStripPageButton remove itself.
+            p.Disposed -= currentPageDisposed;
+            p.Dispose();
+        }
+
+        /// <summary>
+        /// Pushes a new page and adds its button at the end of the strip, so the strip order
+        /// follows the stack order from bottom to top.
+        /// </summary>
+        private void pushPage(PageBase page)
+        {
+            toolStripPagesStack.Items.Add(new ToolStripPageButton(page));
+            _pageStack.Push(page);
+
+            // Removing the handler before adding it keeps exactly one subscription, even if
+            // the page was subscribed before.
+            page.Disposed -= currentPageDisposed;
+            page.Disposed += currentPageDisposed;
+        }
+
+        /// <summary>
+        /// Brings the strip in step with the stack: it ends at the button of the top page, which is
+        /// the only checked one, and every other page button is marked as a way back.
+        /// Needs at least one page in the stack.
+        /// </summary>
+        private void refreshPageStrip()
+        {
+            trimTrailingDummies();
+            PageBase top = _pageStack.Peek();
+            foreach (ToolStripPageButton tsb in toolStripPagesStack.Items.OfType<ToolStripPageButton>())
+            {
+                if (tsb.Page == top)
+                    tsb.ShowAsCurrent();
+                else
+                    tsb.ShowAsReturnPoint();
+            }
+        }
+
+        /// <summary>
+        /// Takes a page out of the stack wherever it sits, keeping the order of the others.
+        /// </summary>
+        private void removeFromStack(PageBase page)
+        {
+            // The stack enumerates from the top, so it is reversed to push the bottom page first.
+            PageBase[] kept = _pageStack.Where(p => p != page).Reverse().ToArray();
+            _pageStack.Clear();
+            foreach (PageBase p in kept)
+                _pageStack.Push(p);
+        }
+
+        /// <summary>
+        /// Removes the dummy buttons that no page button follows.
+        /// </summary>
+        private void trimTrailingDummies()
+        {
+            ToolStripItemCollection tspItems = toolStripPagesStack.Items;
+            while (tspItems.OfType<ToolStripButton>().LastOrDefault() is DummyToolStripButton dum)
+            {
+                tspItems.Remove(dum);
+                dum.Dispose();
+            }
+        }
+
         private void toolStripPagesStack_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             // Only page buttons act; clicks on dummy buttons return here.
@@ -624,12 +650,37 @@
                 page.Disposed += disposedPage;
             }
 
+            /// <summary>
+            /// Highlights the button and gives it the plain, up-to-date titles of its page.
+            /// </summary>
+            public void ShowAsCurrent()
+            {
+                Checked = true;
+                Text = Page.ShortTitle;
+                ToolTipText = Page.Title;
+            }
+
+            /// <summary>
+            /// Unchecks the button and marks it as a way back. The EndsWith test keeps the arrow
+            /// and the hint from being appended twice.
+            /// </summary>
+            public void ShowAsReturnPoint()
+            {
+                Checked = false;
+                if (!Text.EndsWith(BACKARROW))
+                {
+                    Text += BACKARROW;
+                    ToolTipText += " (Clique para retornar)".Eng(" (Click to return)");
+                }
+            }
+
             private void disposedPage(object sender, EventArgs e)
             {
-                // Skips buttons that are already disposed or no longer on a strip.
-                if (IsDisposed || Parent is null) return;
-
-                Parent.Items.Remove(this);
+                // Skips buttons that are already disposed.
+                if (IsDisposed) return;
+
+                // Owner is the strip that holds the button, even while it is not being displayed.
+                Owner?.Items.Remove(this);
                 Dispose();
             }
         }
@@ -658,9 +709,9 @@
         #region Event Methods
 
         /// <summary>
-        /// Reacts to a stacked page being disposed outside SetPage. The disposed page is popped
-        /// only if it is on top; a page lower down stays in the stack, and the top page is shown
-        /// again either way.
+        /// Reacts to a stacked page being disposed outside SetPage. The disposed page leaves the
+        /// stack whether it is on top or lower down, so no later return can reach it, and the page
+        /// then on top is shown again either way.
         /// </summary>
         private void currentPageDisposed(object sender, EventArgs e)
         {
@@ -670,9 +721,9 @@
                 return;
             if (!_pageStack.Any())
                 return; // If is not a valid page, stop requesting set page.
-            if (sender is PageBase pb && _pageStack.Peek() == pb)
-                _pageStack.Pop();
-            // Needs at least one page left in the stack after the pop.
+            if (sender is PageBase pb)
+                removeFromStack(pb);
+            // Needs at least one page left in the stack after the removal.
             SetPage(_pageStack.Peek()); // At least needs to have a Main Menu at the end.
         }
 
